Shop entries priced in gold look the same whether or not the player can pay for them. The only signal is the "not enough gold!" popup after a tap. The per-frame affordability check already runs for gold items, but its result is thrown away.

Unaffordable gold items should be visibly marked: the price shown in a warning color and the item and gold icons faded. The entry should return to normal as soon as the player can afford it. Designers need to be able to turn this off and pick the color and fade. In-app entries stay unchanged.

Today a gold-priced shop entry is configured once in `Start`. `SetupForSoftPurchase` destroys `IconsGold`, shows the normal `Icon`, and fills `GoldPriceText` with the cost. After that, `Update` runs every frame for items where `GoldCost > 0` and `IsInApp` is false. It calls `GameManager.Instance.CanAfford( m_pData.GoldCost )` and stores the answer in a local `bUserCanAfford` that nothing reads. So the affordability test already runs, but it has no effect on the entry.

The only place affordability matters now is `OnShopItemClick`. It rejects the tap and shows the "not enough gold!" waiting popup when the same condition fails. A player browsing the shop cannot tell which entries they can buy until they try. The half-written `Update` suggests someone meant to show this state and never finished.

The feature is a visual state for unaffordable gold entries. The price text turns a configurable warning color. The item `Icon` and the little gold price icon fade to a configurable fraction of their alpha. When the player can afford the item again, everything returns to the authored look.

I am not disabling a button or blocking the click. The click handler owns the popup, and a disabled entry would silently stop explaining itself. The visuals only tell the player ahead of time; the tap behaviour stays as it is.

Restoring the authored look means remembering it. In `Start`, before any setup method runs, I capture `GoldPriceText.color` and `Icon.color`. I also look up an `Image` on `GoldPriceIcon` and remember its color. `GoldPriceIcon` is declared as a plain `GameObject` and is probably often just an image. Still, nothing guarantees that, so the tint for it is skipped when `GetComponent<Image>()` returns null.

I take the fade as a multiplier on the captured alpha rather than an absolute alpha. That way an icon authored at partial opacity keeps its proportions.

Tinting every frame would be harmless but wasteful, since assigning `Graphic.color` probably dirties the canvas. The refresh therefore remembers the last state it applied and only touches the graphics when affordability flips. A force flag overrides that, so the first application from `SetupForSoftPurchase` always happens. It runs right after the gold price elements are made visible, so the entry shows the correct state on its first frame instead of waiting for `Update`.

The affordability rule matches the click handler exactly. An item counts as affordable when `GoldCost <= 0` or `CanAfford` returns true. A soft purchase with a zero cost is never marked, and the tap never rejects it either. `Update` keeps its existing guard of `GoldCost > 0 && !IsInApp` and replaces the unused local with a call to the refresh. In-app entries never reach the refresh, so their `Icon` color, `PriceText` and `AmountGoldInApp` are untouched.

For configuration I add public inspector fields, so designers can tune them per prefab. A `HighlightUnaffordable` switch defaults to on. `UnaffordablePriceColor` defaults to a red. `UnaffordableIconAlpha` is constrained with `Range` between 0 and 1 and defaults to 0.5. These are plain `UnityEngine` attributes and types, so no new import is needed.

Scene-building code adds the component with `Add<UIShopItem>` and then sets only `ID` and `IconsGold`. The new fields therefore come up with their field initializer defaults, and that code keeps compiling and behaving the same apart from the new tint. No existing public name changes.

An example: a gold item with `GoldCost` 500, authored with a white price text and an icon at alpha 1, for a player whom `CanAfford(500)` rejects. Under the present lines the entry shows "500" in white with a fully opaque icon, and a tap shows "not enough gold!". Under the new lines, the first frame shows "500" in the warning red, and the item icon is drawn at alpha 0.5 (1 × 0.5). A tap still shows the same popup. If the player gains enough gold so that `CanAfford(500)` returns true, the next `Update` sees the flip and restores white text and alpha 1. With `HighlightUnaffordable` off, the state is still tracked, but the authored colors are always applied, so the entry looks as it does today.

There are some edge cases. Toggling `HighlightUnaffordable` at runtime only takes effect at the next affordability flip, because the cached state only compares affordability. That is acceptable for an inspector setting meant to be chosen per prefab. The color capture must happen before `SetupForSoftPurchase`, which is why it sits next to the `Icon.preserveAspect` line rather than inside the setup method's caller branches. `GoldPriceText` and `Icon` are already dereferenced unconditionally in `Start`, so reading their colors adds no new requirement on prefabs. The class summary comment also needs a sentence about the new marking.

A test should pin down several things. A gold item with a cost the player cannot afford starts with `UnaffordablePriceColor` on `GoldPriceText` and a scaled icon alpha. Raising the player's gold restores the captured colors on the following frame. An item with `GoldCost` 0 and an in-app item never change color. With `HighlightUnaffordable` false, an unaffordable item keeps its authored colors. The click path should still produce the "not enough gold!" popup for an unaffordable item.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One shop entry, looked up by ID at Start. In-app items show a store price; the others show a
-/// gold cost.
+/// gold cost. Gold items the player cannot afford are marked with a warning price color and faded
+/// icons, and return to normal as soon as they become affordable.
 /// </summary>
 public class UIShopItem : MonoBehaviour
 {
@@ -21,7 +22,21 @@
 
     public GameObject IconsGold;
 
+    [Header( "Affordability" )]
+    public bool HighlightUnaffordable = true;
+    public Color UnaffordablePriceColor = new Color( 0.85f, 0.2f, 0.2f, 1f );
+    [Range( 0f, 1f )]
+    public float UnaffordableIconAlpha = 0.5f;
+
     private GameManager.ShopItemInfo m_pData;
+
+    private Color m_cPriceTextColor;
+    private Color m_cIconColor;
+    private Image m_pGoldPriceIconImage;
+    private Color m_cGoldPriceIconColor;
+
+    private bool m_bAffordStateKnown;
+    private bool m_bShownAffordable;
 
     private void Start ()
 	{
@@ -31,6 +46,13 @@
 
         Icon.sprite = m_pData.Icon;
         Icon.preserveAspect = true;
+
+        // Remember the authored colors so the affordability marking can be undone.
+        m_cPriceTextColor = GoldPriceText.color;
+        m_cIconColor = Icon.color;
+        m_pGoldPriceIconImage = GoldPriceIcon.GetComponent<Image>();
+        if ( m_pGoldPriceIconImage != null )
+            m_cGoldPriceIconColor = m_pGoldPriceIconImage.color;
 
         // All price elements start hidden. The setup methods below show only the ones that apply.
         AmountGoldInApp.gameObject.SetActive( false );
@@ -81,6 +103,8 @@
         GoldPriceText.gameObject.SetActive(true);
         GoldPriceText.text = iGoldCost + string.Empty;
         GoldPriceIcon.SetActive(true);
+
+        RefreshAffordability( true );
     }
 
     public void OnShopItemClick()
@@ -115,8 +139,40 @@
 
         if ( m_pData.GoldCost > 0 && !m_pData.IsInApp )
         {
-            bool bUserCanAfford = GameManager.Instance.CanAfford( m_pData.GoldCost );
+            RefreshAffordability( false );
         }
 
     }
+
+    private void RefreshAffordability( bool bForce )
+    {
+        // Same rule as OnShopItemClick: free gold items always count as affordable.
+        bool bCanAfford = m_pData.GoldCost <= 0 || GameManager.Instance.CanAfford( m_pData.GoldCost );
+
+        if ( !bForce && m_bAffordStateKnown && bCanAfford == m_bShownAffordable )
+            return;
+
+        m_bAffordStateKnown = true;
+        m_bShownAffordable = bCanAfford;
+
+        ApplyAffordability( bCanAfford || !HighlightUnaffordable );
+    }
+
+    private void ApplyAffordability( bool bShowAsAffordable )
+    {
+        GoldPriceText.color = bShowAsAffordable ? m_cPriceTextColor : UnaffordablePriceColor;
+
+        Color cIcon = m_cIconColor;
+        if ( !bShowAsAffordable )
+            cIcon.a *= UnaffordableIconAlpha;
+        Icon.color = cIcon;
+
+        if ( m_pGoldPriceIconImage != null )
+        {
+            Color cGoldIcon = m_cGoldPriceIconColor;
+            if ( !bShowAsAffordable )
+                cGoldIcon.a *= UnaffordableIconAlpha;
+            m_pGoldPriceIconImage.color = cGoldIcon;
+        }
+    }
 }
